The two batch operations for meal bookings, the zero-cost purchase and the one that records exports, give up at the first exception. Later requests are never tried and get no entry, and the error that is returned does not say which day it belongs to. In a purchase, an exception during the initial lookups even escapes the call, so the caller never learns which bookings were already committed. We want one bad request to cost only itself: the rest still run, and every error, including an agenda refusal, carries its request's day. Weekend skipping stays as it is, and a rollback that itself fails may still end the run.

Both batch methods commit request by request, so by the time something goes wrong in the middle of a run, earlier requests are already permanent. What the caller gets back is the only account of what was done. That makes the returned list the important product here, and today it is weakest exactly when something unexpected happens.

In the purchase method there are two kinds of failure by exception. If it comes after the transaction is opened, the catch block rolls back, adds `Result.Error(ex)` and returns the list, so the remaining requests have no entry at all. If it comes from `Produto.GetByID`, `Refeitorio.GetByID`, `Periodo.GetByID` or the agenda rule lookup, no try surrounds it. It leaves the method and takes the list with it, including the Ok entries of bookings that are already committed.

The export method has its lookups inside the try, so it only shows the first kind. Its catch block is the same: roll back, add an error without a day, return. The agenda refusal in the purchase is a smaller case of the same gap. It is the one refused check that calls `Result.Error` with the message alone, while its neighbours all pass the day.

Take three weekday requests for the 3rd, 4th and 5th, where inserting the document for the 4th throws. Under the present lines the caller receives two entries: Ok for the 3rd and an error with no day. The 5th is never tried. Under the new lines it receives three: Ok for the 3rd, an error tagged with the 4th, and whatever the 5th earns on its own.

Now let the period lookup for the 4th throw instead. At present the call itself throws, and the caller holds nothing, although the booking for the 3rd is in the database. A natural reaction is to send the batch again, which would try to book the 3rd twice. With the change this case gives the same three entries as the previous one, because the lookups run under the same protection as the insert.

The shortest remedy would be to replace `return list` with `continue` in both catch blocks. That mends the abandoned requests but leaves the purchase lookups unprotected, and it keeps two hand-written copies of start, commit and rollback in step with each other. I prefer one private method, `ExecutaPedido`, which takes the day and the work as a `Func<Result>`, and lets each batch method say only what its request does.

The contract of that method is small. An Ok result is committed, any other result is rolled back, and an exception is rolled back and turned into an error with the day. Each check inside the work then becomes a plain return, so no path can forget its rollback or add two entries. It relies on the `Ok` member of `Result`, which the existing tests already read on what the purchase returns. I don't use a null or a message string as the success signal, because an empty error message from a failed insert could then be mistaken for success and committed.

This moves the purchase lookups inside the transaction. The present comment points out that doing them earlier leaves nothing to roll back, which is true, but the price is a second catch around them or the escape I want to remove. The export method already looks up the refeitório and the período after opening its transaction and rolls back when one is missing, so the purchase simply follows that pattern. A refused request now opens and rolls back a transaction that has written nothing, a cost I accept.

Continuing after an exception is only sound if the failed request leaves nothing behind. The rollback takes care of that, and both methods already roll back and carry on after an insert that reports failure, so the next request starts from the same state in either case. A rollback that throws is different: the state of the transaction is then unknown, and a later request could end up inside it. So the rollback in the catch block stays unguarded, and its exception still reaches the caller and ends the run, as it does now.

Opening the transaction can fail as well. Today that call sits just before the try in both methods, so its exception escapes. I move it inside and remember in a local flag whether it succeeded, so that a rollback is only asked for when there is something to undo. If the database is gone altogether, each request gets its own error entry; the run may take longer to finish, but the list is complete.

The weekend rule remains outside the protected work, since a skipped request is meant to have no entry. With the setting on, five requests from Friday to Tuesday still give three. I do read the setting once ahead of the loop, because reading it for every request leaves one more place where an exception could escape after bookings have been committed.

The text of an exception entry needs some care. `Result.Error(ex)` takes no day, so I use the form with a message and a day that the refused checks already use, and pass `ex.Message`. The old form probably stores that same message, but it has to be checked whether it also records something else, such as a stack trace. A null entry in the list has no day to report, so it raises from the call in both methods. In the export method that differs from now, where it ends the run with an error entry, but it is a mistake on the caller's side and not a request that failed.

In the export method the `ok` variable moves into the work of a single request, so it no longer has to be reset on each turn. Every matching meal is still attempted, one failed insert still rolls back the whole request with `Erro_de_insercao`, and a request that matches no meals is still reported as Ok. The comments that promise a stop at the first exception, at the top of the file and in both catch blocks, have to go or be rewritten.

Tests should pin a batch whose middle request throws: as many entries as requests, an error carrying the middle day, and Ok on either side. It is worth doing once with the exception in a lookup and once in the insert, and then confirming that the meals of the good days exist and those of the bad day do not. A further case with the agenda check on and no matching rule should show the day on the refusal. The existing case that sends a valid product followed by one with ID -1 should keep its outcome, since a missing product still yields the same message and day.

@@ -4,8 +4,9 @@
  * in its own transaction, issues a zero-price document that creates the meal and records its
  * marcação export. GetRefeicaoNaoExportada lists the meals not yet exported in a date range as
  * request objects. SetRefeicaoExportada records the export for the meals matching each request.
- * Both batch methods return Results tagged with the request's day and stop the run on the first
- * exception.
+ * Both batch methods treat each request on its own: one that fails, by a refused check or by an
+ * exception, gets an error Result tagged with its day and the run goes on with the next request.
+ * Only a rollback that itself fails ends a run early, and its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,54 @@
 
         #endregion
 
+        #region Processamento de um pedido
+
+        /// <summary>
+        /// Runs the work of one request in its own transaction and gives back the single Result of
+        /// that request. An Ok result is committed and any other is rolled back. An exception is
+        /// rolled back too and becomes an error with the request's day, so the batch can go on.
+        /// </summary>
+        /// <param name="dia">Dia do pedido</param>
+        /// <param name="operacao">Trabalho a executar dentro da transação</param>
+        /// <returns>Devolve o resultado do pedido</returns>
+        private static Result ExecutaPedido(DateTime dia, Func<Result> operacao)
+        {
+            var iniciada = false;
+            try
+            {
+                Sige3AppBase.Database.StartTransactionIfStartedByMe();
+                iniciada = true;
+
+                var resultado = operacao();
+                if (resultado.Ok)
+                    Sige3AppBase.Database.CommitIfStartedByMe();
+                else
+                    Sige3AppBase.Database.RollbackIfStartedByMe();
+
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                // A rollback that throws here is left to reach the caller: the state of the
+                // transaction is then unknown and no further request may run inside it.
+                if (iniciada)
+                    Sige3AppBase.Database.RollbackIfStartedByMe();
+
+                return Result.Error(ex.Message, dia);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Compra um período refeição sem custo
         /// </summary>
         /// <param name="ut">Utilizador a vender</param>
         /// <param name="refeicoes">Lista de refeições a comprar</param>
-        /// <returns>Devolve a lista de resultados (Result)</returns>
+        /// <returns>
+        /// Devolve a lista de resultados (Result), um por cada refeição tratada e com o respectivo dia.
+        /// Uma refeição com erro não impede a compra das seguintes.
+        /// </returns>
         public static List<Result> CompraRefeicaoPeriodosSemCusto(Utilizador ut, List<WSMarcarRefeicao> refeicoes)
         {
             var list = new List<Result>();
@@ -90,56 +133,44 @@
             // these bookings free of charge.
             var preco = PrecoRefeicao.Zero();
 
-            for (int i = 0; i < refeicoes.Count; i++)
+            // Read before the first booking, so that a failure to read it cannot hide bookings
+            // that are already committed.
+            var saltaFimSemana = MioApplication.SIGE.Params.Integracoes.NaoMarcaRefeicoesFimSemana;
+
+            foreach (var pedido in refeicoes)
             {
                 // With the weekend setting on, Saturday and Sunday requests are skipped with no
                 // Result, so the returned list can be shorter than the input. Example: five
                 // requests from Friday to Tuesday give three entries.
-                if ((MioApplication.SIGE.Params.Integracoes.NaoMarcaRefeicoesFimSemana && (refeicoes[i].Dia.DayOfWeek == DayOfWeek.Sunday || refeicoes[i].Dia.DayOfWeek == DayOfWeek.Saturday)))
+                if (saltaFimSemana && (pedido.Dia.DayOfWeek == DayOfWeek.Sunday || pedido.Dia.DayOfWeek == DayOfWeek.Saturday))
                 {
                     continue;
                 }
 
-                // These lookups run before any transaction is opened, so a failed one only adds an
-                // error with the day and leaves nothing to roll back.
-                var produto = Produto.GetByID(refeicoes[i].ProdutoID);
-                if (produto == null)
+                // The checks and the booking share one transaction, and each return below is the
+                // single Result of this request; ExecutaPedido commits or rolls back by it.
+                list.Add(ExecutaPedido(pedido.Dia, () =>
                 {
-                    list.Add(Result.Error(RefeicaoVendaResult.ProdutoNull().GetErrorMsg(), refeicoes[i].Dia));
-                    continue;
-                }
-
-                var freitorio = Refeitorio.GetByID(Sige3AppBase.Database, refeicoes[i].RefeitorioID);
-                if (freitorio == null)
-                {
-                    list.Add(Result.Error(RefeicaoVendaResult.RefeitorioInvalido().GetErrorMsg(), refeicoes[i].Dia));
-                    continue;
-                }
-
-                var periodo = Periodo.GetByID(Sige3AppBase.Database, refeicoes[i].PeriodoID);
-                if (periodo == null)
-                {
-                    list.Add(Result.Error(RefeicaoVendaResult.PeriodoNull().GetErrorMsg(), refeicoes[i].Dia));
-                    continue;
-                }
-
-                // The agenda rule check runs only when the manager setting asks for it. A missing
-                // rule adds an error that, unlike the others, carries no day.
-                if (MioApplication.SIGE.Gestor.Params.IntegracaoTestaAgenda)
-                {
-                    var regra = RefeicaoRegra.GetRegra(freitorio, periodo, produto, refeicoes[i].Dia, null);
-                    if (regra == null)
+                    var produto = Produto.GetByID(pedido.ProdutoID);
+                    if (produto == null)
+                        return Result.Error(RefeicaoVendaResult.ProdutoNull().GetErrorMsg(), pedido.Dia);
+
+                    var freitorio = Refeitorio.GetByID(Sige3AppBase.Database, pedido.RefeitorioID);
+                    if (freitorio == null)
+                        return Result.Error(RefeicaoVendaResult.RefeitorioInvalido().GetErrorMsg(), pedido.Dia);
+
+                    var periodo = Periodo.GetByID(Sige3AppBase.Database, pedido.PeriodoID);
+                    if (periodo == null)
+                        return Result.Error(RefeicaoVendaResult.PeriodoNull().GetErrorMsg(), pedido.Dia);
+
+                    // The agenda rule check runs only when the manager setting asks for it.
+                    if (MioApplication.SIGE.Gestor.Params.IntegracaoTestaAgenda)
                     {
-                        list.Add(Result.Error(RefeicaoVendaResult.AgendaInvalida().GetErrorMsg()));
-                        continue;
+                        var regra = RefeicaoRegra.GetRegra(freitorio, periodo, produto, pedido.Dia, null);
+                        if (regra == null)
+                            return Result.Error(RefeicaoVendaResult.AgendaInvalida().GetErrorMsg(), pedido.Dia);
                     }
-                }
-
-                // From here every exit path of the iteration ends with a matching
-                // CommitIfStartedByMe or RollbackIfStartedByMe.
-                Sige3AppBase.Database.StartTransactionIfStartedByMe();
-                try
-                {
+
                     var doc = new Documento(Sige3AppBase.Database);
                     // The document is filled for the requesting user with the booking series, the
                     // user's current time and the user's normal account.
@@ -149,21 +180,17 @@
                     var refeitorios = new RefeitorioList(Sige3AppBase.Database);
                     // The meal is limited to the single requested refeitório.
                     refeitorios.Add(freitorio);
-                    var PR = new ProdutoRefeicao(refeicoes[i].Dia, refeitorios, periodo, produto, null, null);
+                    var PR = new ProdutoRefeicao(pedido.Dia, refeitorios, periodo, produto, null, null);
 
                     // Adds one offered-meal line at the shared zero price, using the user's
                     // escalão for the meal's day.
-                    doc.GetBusiness().GetLinhas().AddRefeicaoOferta(PR, 1, preco, ut, ut.GetBusiness().GetEscalaoRefeicao(refeicoes[i].Dia));
+                    doc.GetBusiness().GetLinhas().AddRefeicaoOferta(PR, 1, preco, ut, ut.GetBusiness().GetEscalaoRefeicao(pedido.Dia));
                     var res = doc.InsertAndIntegrate(false, null, null);
 
                     // Both the insert flag and the overall result must be OK; if either fails,
                     // only this request is rolled back.
                     if (!res.InsertResult || !res.IsOk())
-                    {
-                        Sige3AppBase.Database.RollbackIfStartedByMe();
-                        list.Add(Result.Error(res.GetErrorMessage(), refeicoes[i].Dia));
-                        continue;
-                    }
+                        return Result.Error(res.GetErrorMessage(), pedido.Dia);
 
                     // Every meal created by this document gets its marcação export record inside
                     // the same transaction, before the commit.
@@ -173,16 +200,8 @@
                         RefeicaoMarcacaoExport.InsertMarcacao(r);
                     }
 
-                    Sige3AppBase.Database.CommitIfStartedByMe();
-                    list.Add(Result.NewOk(refeicoes[i].Dia));
-                }
-                catch (Exception ex)
-                {
-                    Sige3AppBase.Database.RollbackIfStartedByMe();
-                    // An exception ends the batch: the remaining requests get no entry.
-                    list.Add(Result.Error(ex));
-                    return list;
-                }
+                    return Result.NewOk(pedido.Dia);
+                }));
             }
             return list;
         }
@@ -217,41 +236,33 @@
 
         /// <summary>
         /// Records the marcação export for every meal of user ut that matches each request's day,
-        /// refeitório and período, with one transaction per request.
+        /// refeitório and período, with one transaction per request. The list returned has one
+        /// Result per request, in the same order and with its day; a request that fails does not
+        /// keep the following ones from being recorded.
         /// </summary>
         public static List<Result> SetRefeicaoExportada(Utilizador ut, List<WSMarcarRefeicao> refeicoes)
         { 
             var list = new List<Result>();
-            var ok = true;
-
-            for (int i = 0; i < refeicoes.Count; i++)
-            {
-                // ok is reset for each request, so a failure in one request does not mark later
-                // ones as failed.
-                ok = true;
-                Sige3AppBase.Database.StartTransactionIfStartedByMe();
-                try
+
+            foreach (var pedido in refeicoes)
+            {
+                list.Add(ExecutaPedido(pedido.Dia, () =>
                 {
+                    // ok belongs to this request alone, so a failure here does not mark later
+                    // ones as failed.
+                    var ok = true;
                     var refeicoesUser = new RefeicaoList(Sige3AppBase.Database);
                     // A missing refeitório or período rolls back this request's transaction and
                     // reports an error with its day.
-                    var freitorio = Refeitorio.GetByID(Sige3AppBase.Database, refeicoes[i].RefeitorioID);
+                    var freitorio = Refeitorio.GetByID(Sige3AppBase.Database, pedido.RefeitorioID);
                     if (freitorio == null)
-                    {
-                        Sige3AppBase.Database.RollbackIfStartedByMe();
-                        list.Add(Result.Error(RefeicaoVendaResult.RefeitorioInvalido().GetErrorMsg(), refeicoes[i].Dia));
-                        continue;
-                    }
-
-                    var periodo = Periodo.GetByID(Sige3AppBase.Database, refeicoes[i].PeriodoID);
+                        return Result.Error(RefeicaoVendaResult.RefeitorioInvalido().GetErrorMsg(), pedido.Dia);
+
+                    var periodo = Periodo.GetByID(Sige3AppBase.Database, pedido.PeriodoID);
                     if (periodo == null)
-                    {
-                        Sige3AppBase.Database.RollbackIfStartedByMe();
-                        list.Add(Result.Error(RefeicaoVendaResult.PeriodoNull().GetErrorMsg(), refeicoes[i].Dia));
-                        continue;
-                    }
-
-                    refeicoesUser.SelectByUtilizadorDataRefeitorioPeriodo(ut, refeicoes[i].Dia, freitorio, periodo);
+                        return Result.Error(RefeicaoVendaResult.PeriodoNull().GetErrorMsg(), pedido.Dia);
+
+                    refeicoesUser.SelectByUtilizadorDataRefeitorioPeriodo(ut, pedido.Dia, freitorio, periodo);
                     
                     // Every meal is attempted even after a failed insert; ok only remembers that
                     // one failed. Example: inserts returning true, false, true leave ok false, and
@@ -263,25 +274,12 @@
                     }
 
                     if (!ok)
-                    {
-                        Sige3AppBase.Database.RollbackIfStartedByMe();
-                        list.Add(Result.Error(MioResources.Erro_de_insercao, refeicoes[i].Dia));
-                        continue;
-                    }
+                        return Result.Error(MioResources.Erro_de_insercao, pedido.Dia);
 
                     // A request that matches no meals leaves ok true, so it is committed and
                     // reported as Ok.
-                    Sige3AppBase.Database.CommitIfStartedByMe();
-                    list.Add(Result.NewOk(refeicoes[i].Dia));
-                }
-                catch (Exception ex)
-                {
-                    Sige3AppBase.Database.RollbackIfStartedByMe();
-                    // As in the booking method, an exception stops processing and returns the
-                    // results gathered so far plus this error.
-                    list.Add(Result.Error(ex));
-                    return list;
-                }
+                    return Result.NewOk(pedido.Dia);
+                }));
             }
             return list;
         }
